Loading the Revit elements can destroy them. When the query on vikingRevitElements fails for any reason, such as a lock or a read error, read() drops the table, builds an empty one and returns as if the project had no elements. delete() also reacts to every error by rebuilding the table, so the real error is hidden.

The table should be created only when it does not exist. Any other failure should reach the caller, with the stored rows untouched and the previously loaded dt still in place. A project without the table must keep working as it does today.

The present read() wraps its query in a loop of up to three attempts. It catches Exception without looking at the cause, and the first two failures both call create(). The text that create() runs begins with DROP TABLE IF EXISTS vikingRevitElements, so the recovery step discards every stored row. That is harmless when the table is missing, but it loses data in every other case.

The cause is that a failed query is treated as proof that the table is missing. A select can also fail because another connection holds a lock, because the file cannot be read at that moment, or because dt.Load rejects what it receives. In those cases the table exists and its rows are worth keeping. The catch block cannot tell these cases apart, and it picks the one response that cannot be undone.

Take a project with 120 stored rows where ExecuteReader throws because of a lock that is released a moment later. Under the present lines stop is 0, so create() runs, drops the 120 rows and builds an empty table. The second attempt then succeeds, dt holds 0 rows and the loop breaks. The caller gets no exception and sees a project without elements. Under the new lines the same exception leaves read(), and the 120 rows remain in the database for the next call.

The other input that matters is a project where the table was never created. Today the first select fails, create() runs and the second select returns an empty table. With the new lines the existence check returns false, create() runs and the single select returns an empty table. The caller ends up with the same thing, a dt with 0 rows, and no exception is needed to get there.

I ask the database directly whether the table exists, through a small private helper that counts matching entries in sqlite_master. The alternative is to inspect the exception in the catch block, but a missing table is reported as a general SQL error, so I would have to compare message text. Asking the schema is a plain yes or no. If that question itself fails, its exception also goes to the caller, which is right, because a database that cannot answer it should not be modified.

The name comparison needs care. SQLite resolves table names without regard to case, so a table stored with different capitals is found by the present select. A case-sensitive check would report it as missing, and create() would then drop it, which is exactly the loss I want to prevent. I therefore compare with collate nocase, so that the check and the select agree on ordinary differences in case.

With the check in front, the retry loop has no purpose. Its second attempt exists to run the select again after create(), and now create() runs before the only select. I could keep the loop and retry without recreating, but immediate repeats with no delay add little for a lock, and they would hide how often loading fails. A caller that wants to try again can call read() again, since a failed call no longer changes the existing rows.

Since failures now leave read(), the state they leave behind matters more. At present dt is assigned a new DataTable before Load runs, so an exception during Load would leave dt empty or partly filled. I load into a local table and assign it to dt only once Load has finished. After a failure dt and row are still what they were before the call. I also put the reader in a using block, so that a failed load does not leave it open on the shared connection. The behaviour for zero rows stays: row is set only when dt.Rows.Count is above 0.

delete() has the same habit in a less obvious form. Its purpose is to empty the table, so a drop and rebuild gives the expected result when everything else works. However, its bare catch throws away the original error and runs a drop on a connection that has just failed. Some SQLite errors, such as a full disk, can roll back an open transaction on their own. If delete() is called inside one, the drop that follows may then take effect by itself, outside the transaction. Using the same existence check here keeps the create step for a missing table and lets real errors through.

I leave create() as it is, including the DROP. It is public, and other code probably uses it to start with a clean table, so changing what it does would reach further than this problem. Only the reasons for calling it from read() and delete() change. The comments that describe read() as recreating the table on failure have to be corrected along with that, including the one in updatePipeDiameters(), which calls read() before it checks dt.Rows.Count.

What callers will notice is that read() and delete() can now throw where they used to carry on with an empty table. updatePipeDiameters() passes on a failure of its read() call as well, instead of treating the emptied table as having nothing to update. The instance in table.vikingRevitElements is a shared static one, so callers that catch these exceptions still have to be checked to confirm that they do not carry on as if the load had succeeded.

Tests should pin down four things. read() on a database without the table gives an empty dt and leaves the table created. read() on a table whose name differs only in case returns its rows. read() that fails because a second connection holds an exclusive lock throws, keeps the earlier dt, and finds every row once the lock is released. delete() empties an existing table, creates a missing one, and throws under that same lock without dropping anything.

@@ -1,7 +1,7 @@
 /*
  * Keeps an in-memory DataTable copy of the vikingRevitElements SQLite table in table.dbProject,
  * plus a current-row cursor whose typed properties read and write that row's columns. read loads
- * the table and recreates it when the query fails. Add and Update edit the in-memory rows, and
+ * the table and creates it only when it is missing. Add and Update edit the in-memory rows, and
  * write replaces the database contents with them inside one transaction. Other methods query the
  * database directly by start and end node, or walk dt and move the cursor while searching, so
  * callers must not expect row to keep its position across these calls.
@@ -98,41 +98,26 @@
         /// </summary>
         public void read()
         {
-            int stop = 0;
-            // Makes up to three query attempts. The first two failures each call create(), which
-            // drops and rebuilds the table, and the third failure rethrows.
-            while (stop < 3)
-            {
-
-                // Each attempt uses a fresh command on the shared project connection.
-                using (var command = new SQLiteCommand(table.dbProject))
-                {
-                    command.CommandText = "select * from vikingRevitElements";
-                    try
-                    {
-                        SQLiteDataReader sqlite_datareader = command.ExecuteReader();
-                        // A new table replaces dt on each successful load. With zero rows, the
-                        // cursor keeps whatever row it pointed at before.
-                        dt = new DataTable();
-                        dt.Load(sqlite_datareader);
-                        if (dt.Rows.Count > 0)
-                            row = dt.Rows[0];
-                        break;
-                    }
-                    catch (Exception)
-                    {
-                        // The post-increment compares before counting: failures with stop 0 and 1
-                        // recreate the table, and the failure with stop 2 reaches throw.
-                        if (stop++ < 2)
-                        {
-                            create();
-                        }
-                        else
-                        {
-                            throw;
-                        };
-                    }
-                }
+            // create() drops existing rows, so it runs only when the table is missing. Any other
+            // failure reaches the caller and leaves the stored rows as they are.
+            if (!tableExists())
+            {
+                create();
+            }
+
+            using (var command = new SQLiteCommand(table.dbProject))
+            {
+                command.CommandText = "select * from vikingRevitElements";
+                using (SQLiteDataReader sqlite_datareader = command.ExecuteReader())
+                {
+                    // dt is replaced only after the load has succeeded. With zero rows, the
+                    // cursor keeps whatever row it pointed at before.
+                    DataTable loaded = new DataTable();
+                    loaded.Load(sqlite_datareader);
+                    dt = loaded;
+                }
+                if (dt.Rows.Count > 0)
+                    row = dt.Rows[0];
             }
         }
         /// <summary>
@@ -143,7 +128,7 @@
             using (var command = new SQLiteCommand(table.dbProject))
             {
                 // The drop and the create run as one command text, so existing rows are lost
-                // whenever create is called, including from read's retry path and from delete.
+                // whenever create is called. read and delete call it only for a missing table.
                 command.CommandText = "DROP TABLE IF EXISTS vikingRevitElements;";
                 
                 command.CommandText += "create table vikingRevitElements (StartNode INTEGER DEFAULT -1,EndNode INTEGER, ElementId LONG,Length DOUBLE,LengthActualFeet DOUBLE,LengthActualString varchar(128), Diameter LONG, Direction LONG,Description varchar(128),PartNumber INTEGER  DEFAULT 0, VikingPartNumber TEXT DEFAULT '',SprayAngle INTEGER DEFAULT 0,SystemPart INTEGER DEFAULT 0,NozzleId INTEGER DEFAULT 0,RoomPart varchar(128),Discharge Double DEFAULT 0,X Double DEFAULT 0,Y Double DEFAULT 0, Z Double DEFAULT 0) ;";
@@ -158,9 +143,9 @@
         /// </summary>
         public void delete()
         {
-            // Empties the table in the database only; dt is not touched. If the delete fails, for
-            // example because the table does not exist yet, the table is created instead.
-            try
+            // Empties the table in the database only; dt is not touched. If the table does not
+            // exist yet, it is created instead. A failing delete is passed on to the caller.
+            if (tableExists())
             {
                 using (var command = new SQLiteCommand(table.dbProject))
                 {
@@ -168,7 +153,7 @@
                     var x = command.ExecuteNonQuery();
                 }
             }
-            catch
+            else
             {
                 create();
             }
@@ -362,8 +347,8 @@
         /// </summary>
         public void updatePipeDiameters()
         {
-            // Reloads dt from the database first, which can also recreate the table through read's
-            // retry path.
+            // Reloads dt from the database first, which also creates the table when it is missing.
+            // A failed load is passed on to the caller.
             read();
             // With an empty element table, no update is attempted and the pipe table is not read.
             if (dt.Rows.Count == 0) {
@@ -723,6 +708,19 @@
                 ;
         }
 
+        /// <summary>
+        /// true if dbProject contains the vikingRevitElements table
+        /// </summary>
+        private bool tableExists()
+        {
+            using (var command = new SQLiteCommand(table.dbProject))
+            {
+                // SQLite table names are not case sensitive, so the comparison must not be either.
+                command.CommandText = "select count(*) from sqlite_master where type='table' and name='vikingRevitElements' collate nocase";
+                return (long)command.ExecuteScalar() > 0;
+            }
+        }
+
         internal void executeSql(string pipeSql)
         {
             try
